A roof can be marked compliant with no slope entered, or with a negative one, and validation says nothing about it. The snow guard rule depends on that slope, so it is silently skipped and a steep roof can pass as verified. A compliant roof should be reported when its slope is missing, not a number or negative. Flat roofs at 0° must stay valid, and roofs that are not compliant should behave as today.

The snow guard rule reads `roof_slope_degrees` through `Number` and only acts when the value is there and above 25. That is sensible while a record is still being filled in, since a blank field should not raise a limit error. The trouble starts when the unit is compliant. For a structural element, that stage asks for `is_stable`, `is_safe` and an inspection document, but never for the slope, even when the element is a roof. Nothing then shows that the snow guard question was ever decided.

Take a compliant roof with access, stability, safety and an inspection document all in order, but no slope. Today it gives no messages. With a slope of 30 and no snow guards it gives the snow guard message, so clearing the slope makes a real failure disappear. A slope of -30 hides it as well, because -30 is not above 25. Under the new lines, both the missing slope and -30 give one message keyed `roof_slope_degrees`, while 30 without guards still gives only the snow guard message.

The demand belongs with the other compliant-only checks, not inside the snow guard rule, because a draft roof without a slope is merely unfinished. I can't use `RequirePositive` for it: a flat roof has a slope of 0, which is a legitimate answer and needs no guards. So I want a sibling helper, `RequireNonNegative`, that accepts zero and rejects everything below it. Writing the comparison as a negated `>= 0` also turns away NaN, which would otherwise slip past both this check and the 25 degree one. A slope stored as text is treated as missing by `Number`, so it gets reported too, which is right because the snow guard rule can't use it either.

The check has to be limited to the `roof` subtype, since the surrounding block serves structural elements in general and a slope means nothing for the others. It goes through `AddField` like its neighbours, so messages and field keys stay in step. The deficiency audit validates each unit once per language, and the new check doesn't depend on the language, so both passes gain the same entry at the same position. Compliant roofs already saved without a slope will start to show a message; that is the point, but it is a difference users will notice. The summary comment at the top speaks of values being positive or set, so it needs to allow for a zero slope.

Tests should cover a compliant roof with everything else in order: no slope, -30 and a text value each give exactly one message with the key `roof_slope_degrees`, while 0 and 25 give none. One more case should hold a roof that isn't compliant and has no slope, and confirm that it gets no slope message.

@@ -3,7 +3,8 @@
  * maximum limits and required yes/no flags that depend on the unit's type and subtype, and returns
  * the failure messages. Validate first runs the limit checks for the unit's type, then, when the
  * unit's compliance status is "compliant", separately demands that key values be present and
- * positive or set. Local helpers read values through Number and GetBool, build each message
+ * positive (a roof slope may also be zero) or set. Local helpers read values through Number and
+ * GetBool, build each message
  * through the optional translate callback, and append it to the result while also recording its
  * field key. Missing or non-numeric values skip limit checks but fail presence checks.
  */
@@ -137,6 +138,8 @@
         {
             // Snow guards are required only for slopes strictly above 25 degrees, so exactly 25
             // needs none. Roof access is required for every roof, whatever its compliance status.
+            // A roof without a numeric slope skips the snow guard rule here, but a compliant roof
+            // is asked for its slope in the second phase below.
             var slope = Number(values, "roof_slope_degrees");
             if (slope.HasValue && slope.Value > 25)
             {
@@ -177,6 +180,15 @@
             {
                 RequireBool("is_stable", "Потврден конструктивен елемент мора да има позитивна оцена за стабилност.", "A verified structural element requires a positive stability assessment.");
                 RequireBool("is_safe", "Потврден конструктивен елемент мора да има позитивна оцена за безбедност.", "A verified structural element requires a positive safety assessment.");
+                if (element.SubtypeCode == "roof")
+                {
+                    // Without a usable slope the snow guard rule cannot decide whether guards are
+                    // needed. A flat roof has slope 0, so zero is accepted.
+                    RequireNonNegative("roof_slope_degrees",
+                        "За потврден покрив мора да се внесе наклон од 0° или повеќе.",
+                        "A verified roof requires a slope of 0° or more.");
+                }
+
                 // A missing or null token, an empty string or a whitespace-only string all count
                 // as no inspection document.
                 var inspection = values["inspection_document"]?.Value<string>();
@@ -227,6 +239,14 @@
             var value = Number(values, key);
             // The negated form also rejects NaN, because NaN > 0 is false.
             if (!value.HasValue || !(value.Value > 0))
+                AddField(key, Bilingual(mk, en));
+        }
+
+        void RequireNonNegative(string key, string mk, string en)
+        {
+            var value = Number(values, key);
+            // Zero passes. The negated form also rejects NaN, because NaN >= 0 is false.
+            if (!value.HasValue || !(value.Value >= 0))
                 AddField(key, Bilingual(mk, en));
         }
 
